The buy-ammo button writes the same logic twice, once for the primary gun and once for the secondary gun. Both the purchase and the per-frame visibility check repeat the full chain through the GUI controller, the game controller and the player controller in each branch. The two copies have already drifted: they set the pulse flag in a different order and space the coin comparison differently. Any fix to one branch is easy to miss in the other. The class should decide once which gun is equipped and apply one rule to it. What the player sees and pays must not change.

BuyAmmoAction and Update both read guiController.gamecontroller.playercontroller.weaponenum. They branch on whether it is 0, and each branch is a near copy of the other with only PrimaryGun swapped for SecondaryGun. In BuyAmmoAction each branch compares the NormalCoins balance against the gun's CsCost. On success it plays BuyAmmoAudio, spawns PrefabAmmoCost with the text "-" plus GunData.GetGunAmmmoCost of the gun's ID, and calls guiController.BuyAmmo. Otherwise it activates the buy-silver HUD and sets Time.timeScale to 0. In Update each branch compares AmmoTotal against CS and turns the button and the pulse on or off when the state flips.

The weakness is duplication, not a wrong result. The only real difference between the branches is which gun they use. Because that choice is written out twice per method, every access is also spelled out as the full four-step chain. That makes the lines long enough that the two branches already differ in small ways. The primary branch of Update sets pulse before SetActive, the secondary branch sets it after, and the coin comparison has different spacing. These differences do no harm today, but they make it hard to confirm by reading that the branches match. The comment on the timeScale assignment also exists in only one branch.

I want to pick the gun once at the top of each method and then write the logic a single time against that reference. I take the player controller into a local, then choose the gun with a conditional: the same "(int)player.weaponenum == 0" test the branches use now, yielding PrimaryGun or SecondaryGun. Both locals use var. This file never names the declared type of playercontroller or of the gun fields, so I avoid guessing a type name here. PrimaryGun and SecondaryGun are probably declared with the same type, most likely the class that has its own BuyAmmo method. That still has to be checked, because the conditional only compiles if the two operands share a type or one converts to the other.

The code suggests another route: a private method or property that returns the current gun, shared by both methods. That would need the gun's type written in its signature, which I would have to infer. It also gains little over two short local lines. The conditional keeps each method self-contained and leaves the member list of the class as it is. That matters because PlayerController calls BuyAmmoAction and the mission scene adds the component by name. So BuyAmmoAction, StartPulse, StopPulse and Clicked keep their names and signatures.

In Update, the shared body also lets me drop the explicit "pulse = true" and "pulse = false" lines. StartPulse already sets pulse to true before calling PulseIn, and StopPulse sets it to false. The redundant assignments are part of what made the branches drift. After the cleanup the on-path calls ButtonBuyAmmo.SetActive(true) and then StartPulse, and the off-path calls SetActive(false) and then StopPulse. Nothing in this class reacts to the flag between those two calls. PulseIn reads pulse when StartPulse invokes it and when a PulseOut tween completes, and when StartPulse invokes it the flag is already set. So the moment the flag flips within the frame does not change behaviour.

In BuyAmmoAction I keep the guard exactly as it reads: Time.timeScale above 0, GameController.isPause false, and INFINITE_BULLETS false, now read through the local player. The gun is chosen inside the guard, as before, so weaponenum is still read only when a purchase can happen. The balance check keeps the cast of CsCost to decimal and the >= comparison. The cost label still uses GunData.GetGunAmmmoCost with the gun's ID, and guiController.BuyAmmo still runs after the label is spawned. The else path still activates buySilverHUDcontroller and freezes time. I keep the comment on why freezing time blocks further buys, since it now covers both guns.

One edge case: the gun reference is captured once per call instead of read again at each use. Within a single BuyAmmoAction call nothing changes weaponenum or the gun fields before guiController.BuyAmmo runs. That call happens last, after the gun's ID has been read, exactly as now. So capturing the reference early cannot show a different gun than before. In Update the capture happens per frame, the same as the branch choice does today.

Take weaponenum 0, PrimaryGun.AmmoTotal 12 and CS 30, with pulse false. Today the first branch sees 12 < 30, sets pulse, activates the button and starts the pulse. With the new lines the chosen gun is PrimaryGun, 12 < 30 holds, the button is activated and StartPulse sets pulse and begins the scale loop. The next frame with the same values does nothing in either version, because pulse is already true.

Now take weaponenum 1, a NormalCoins balance of 50 and SecondaryGun.CsCost of 80, with timeScale 1 and no pause. Today the else branch fails 50 >= 80, activates the buy-silver HUD and sets timeScale to 0. With the new lines the conditional picks SecondaryGun, the same comparison fails, and the same two statements run. If the balance is 100 instead, both versions play the sound, label the cost from the secondary gun's ID, and call guiController.BuyAmmo.

A known quirk stays as it is. If the player switches weapons while the button is pulsing, pulse keeps its value and Update reacts only when the newly chosen gun's ammo crosses CS. That was true of both branches before, since they share one flag. Fixing it would change visible behaviour, and this task is only about structure.

A test should pin the branch choice and the outcomes for both weapon values. With weaponenum 0 and 1, Update should show the button only while the chosen gun's AmmoTotal is below its CS. BuyAmmoAction with enough coins should label the cost from the chosen gun's ID and call through to the GUI controller. With too few coins it should open the HUD and set timeScale to 0. A case with timeScale already 0 or INFINITE_BULLETS set should confirm that nothing happens.

@@ -27,61 +27,35 @@
 		return 0;
 	}
 	public void BuyAmmoAction(){
+		var player = guiController.gamecontroller.playercontroller;
 		// Ignored while paused, while time is frozen, or while the infinite-bullets boost is on.
-		if(Time.timeScale > 0 && !GameController.isPause && !guiController.gamecontroller.playercontroller.INFINITE_BULLETS){
-			if((int)guiController.gamecontroller.playercontroller.weaponenum == 0){
-				if (Unibiller.GetCurrencyBalance(CurrencyEnum.NormalCoins.ToString()) >=  (decimal)(guiController.gamecontroller.playercontroller.PrimaryGun.CsCost)) 
-				{
-					BuyAmmoAudio.Play();
-					((GameObject)Instantiate(PrefabAmmoCost)).GetComponent<TextMesh>().text = "-" + GunData.GetGunAmmmoCost (guiController.gamecontroller.playercontroller.PrimaryGun.ID).ToString();
-					guiController.BuyAmmo();
-				}else{
-					guiController.gamecontroller.buySilverHUDcontroller.gameObject.SetActive(true);
-					// With time scale 0 the check above blocks further buys while the buy-silver
-					// HUD is open.
-					Time.timeScale = 0;
-				}
+		if(Time.timeScale > 0 && !GameController.isPause && !player.INFINITE_BULLETS){
+			var gun = (int)player.weaponenum == 0 ? player.PrimaryGun : player.SecondaryGun;
+			if (Unibiller.GetCurrencyBalance(CurrencyEnum.NormalCoins.ToString()) >= (decimal)(gun.CsCost))
+			{
+				BuyAmmoAudio.Play();
+				((GameObject)Instantiate(PrefabAmmoCost)).GetComponent<TextMesh>().text = "-" + GunData.GetGunAmmmoCost (gun.ID).ToString();
+				guiController.BuyAmmo();
 			}else{
-				if (Unibiller.GetCurrencyBalance(CurrencyEnum.NormalCoins.ToString())>= (decimal)(guiController.gamecontroller.playercontroller.SecondaryGun.CsCost)) 
-				{
-					BuyAmmoAudio.Play();
-					((GameObject)Instantiate(PrefabAmmoCost)).GetComponent<TextMesh>().text = "-" + GunData.GetGunAmmmoCost (guiController.gamecontroller.playercontroller.SecondaryGun.ID).ToString();
-					guiController.BuyAmmo();
-				}else{
-					guiController.gamecontroller.buySilverHUDcontroller.gameObject.SetActive(true);
-					Time.timeScale = 0;
-				}
+				guiController.gamecontroller.buySilverHUDcontroller.gameObject.SetActive(true);
+				// With time scale 0 the check above blocks further buys while the buy-silver
+				// HUD is open.
+				Time.timeScale = 0;
 			}
 		}
 	}
 	void Update(){
-		if((int)guiController.gamecontroller.playercontroller.weaponenum == 0){
-			if(guiController.gamecontroller.playercontroller.PrimaryGun.AmmoTotal < guiController.gamecontroller.playercontroller.PrimaryGun.CS){
-				if(!pulse){
-					pulse = true;
-					ButtonBuyAmmo.SetActive(true);
-					StartPulse();
-				}
-			}else{
-				if(pulse){
-					ButtonBuyAmmo.SetActive(false);
-					pulse = false;
-					StopPulse();
-				}
+		var player = guiController.gamecontroller.playercontroller;
+		var gun = (int)player.weaponenum == 0 ? player.PrimaryGun : player.SecondaryGun;
+		if(gun.AmmoTotal < gun.CS){
+			if(!pulse){
+				ButtonBuyAmmo.SetActive(true);
+				StartPulse();
 			}
 		}else{
-			if(guiController.gamecontroller.playercontroller.SecondaryGun.AmmoTotal < guiController.gamecontroller.playercontroller.SecondaryGun.CS){
-				if(!pulse){
-					ButtonBuyAmmo.SetActive(true);
-					pulse = true;
-					StartPulse();
-				}
-			}else{
-				if(pulse){
-					ButtonBuyAmmo.SetActive(false);
-					pulse = false;
-					StopPulse();
-				}
+			if(pulse){
+				ButtonBuyAmmo.SetActive(false);
+				StopPulse();
 			}
 		}
 	}
